The debug calibration panel sends exactly one test print per button press. Checking repeatability, for example whether the tenth print looks like the first, means pressing the same button again and again and keeping count by hand, which is easy to get wrong.

Let the user choose on the panel how many copies a press sends, from a short list: 1, 2, 5 or 10. The choice applies to both patterns, stays until changed and is always readable on the panel. It starts at 1, so a press sends what it does today. The existing buttons keep their order; the panel may grow by one row.

The panel has one job: two buttons, each tied to one fixed pattern, each handing that pattern to the shared print queue. Both click handlers consist of a single PrintPattern call on PrintQueueManager.Instance, one with EPrintType.Pattern_Test_HorizontalLadder and the other with EPrintType.Pattern_Test. Nothing in either handler says how many prints are wanted, so the answer is always one.

That is fine for a quick check that the printer is alive, but it is awkward for the other thing a debug panel is for, which is looking at drift or variation across a run. For ten ladders I have to press ten times and count. If I lose count, the run is spoiled or I have to sort the prints afterwards. The cause is simply that the count lives in the user's head and not in the panel.

I want the count to be state of the panel, with both handlers going through one place that reads it. A private integer field holds the current count, and a small helper takes an EPrintType and calls PrintPattern that many times. Each handler keeps its own fixed pattern and only swaps the direct call for the helper, so the two buttons cannot end up treating the count differently.

PrintPattern is called here with nothing but the pattern type. It may have a sibling that accepts a quantity, but I have no grounds to assume one, so repeating the known call is the honest choice. It also means every copy goes to the queue as its own request, just as it would if someone pressed the button repeatedly. Whether the queue merges identical requests that arrive close together still has to be checked; I would expect it not to, because fast clicking already produces that situation today.

For the control that picks the count, a numeric up-down is the obvious candidate. I decide against it for two reasons. The grid registration in this panel is only ever used with buttons, and I would rather not rest the layout on how it treats another kind of control. A free number field also makes it easy to type 100 when 10 is meant, and on a printer that costs paper. A third button that opens a short menu avoids both problems and looks like its neighbours.

The choices are 1, 2, 5 and 10, kept in one ascending array. The initial count is the first element, which is 1, so a fresh panel behaves as it does now. The program creates this panel through its parameterless constructor and keeps it in a field, and that constructor call needs no change.

Take a press of the Horizontal Ladder button. Under the present lines it results in one PrintPattern call with Pattern_Test_HorizontalLadder, whatever the user had in mind. Under the new lines, with the count untouched, the loop runs for i equal to 0 only and makes the same single call. With 5 chosen, i runs from 0 to 4 and the same call is made five times. The Test button with 10 chosen makes ten calls with Pattern_Test and none with the ladder pattern.

The helper copies the field into a local before the loop. PrintPattern probably returns quickly, but if it ever shows a dialog or otherwise lets window messages through, the user could open the menu and choose another count halfway. With the local, a batch that starts as 5 stays 5 and the new choice applies from the next press. If PrintPattern throws, the exception leaves the handler as it does today and the remaining copies are not sent, which seems right: repeating a call that has just failed would only pile up more errors.

The choice has to be visible, because a remembered count of 10 that nobody can see is a trap. So the button's caption carries it, as in "Copies: 1" or "Copies: 10", and is updated as soon as a menu item is clicked. I keep the count after a print and do not fall back to 1, since comparing the two patterns over equal runs is a natural use, and the caption is there to warn. In the menu, the current count is ticked each time it opens.

The caption is a fixed English string. The Horizontal Ladder button already does that, and its comment says so, in contrast to the localized Test button. A localized text would need a new string resource outside this panel, which is more than a debug control deserves.

Sizing needs a little care. The panel takes its Size from the grid's preferred size once, right after the buttons are registered, and the caption can change later. If the new button were measured with "Copies: 1", it could turn out slightly narrow for "Copies: 10". I therefore set the longest caption first, let the existing font-and-size helper adjust the button, and then put the real caption in. Because the array is ascending, the last element gives the longest text. The "Horizontal Ladder" caption is longer still and probably decides the column width anyway, but I don't want to depend on that.

The new button goes last in the grid, below Horizontal Ladder. Putting it above the pattern buttons would read a bit more logically, but it would move both of them, and people who use this panel know where they are. The one visible effect on the surroundings is that the preferred size, and with it the panel, becomes one row taller. Whatever hosts the panel probably copes with that, but it is worth a look on screen.

The menu is a component with its own lifetime, so I pass components to its constructor. The Dispose override already tests that container for null, and it is the natural owner. The menu is built only on the first press of the new button, well after construction, so the container should exist by then. Some comments need to follow: the summary at the top speaks of two buttons and their order, the layout comment says the size is taken after both buttons, and the ladder handler's comment says no parameters are needed, which would no longer tell the whole story.

A test, or a careful manual check, should pin down a few things. A new panel shows "Copies: 1", and each pattern button makes exactly one call with its own pattern type. After choosing 5, both buttons make five calls each, and the caption reads "Copies: 5" before and after. Going back to 1 restores single prints. Opening the menu shows exactly one tick, on the current count, and closing it without choosing changes neither the caption nor the number of prints sent.

@@ -1,7 +1,8 @@
 /*
- * A WinForms panel with two buttons, each sending a fixed test pattern to the shared print queue.
- * Initialize_Layout creates both buttons lazily through their getters as it adds them to a
- * one-column grid, in the order Test then Horizontal Ladder, each set to fill its cell.
+ * A WinForms panel with two buttons, each sending a fixed test pattern to the shared print queue,
+ * and a third that picks how many copies one press sends.
+ * Initialize_Layout creates the buttons lazily through their getters as it adds them to a
+ * one-column grid, in the order Test, Horizontal Ladder, Copies, each set to fill its cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
     public class CalibrationControl_Debug : UserControl
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// The copy counts offered, in ascending order. A short list keeps one press from flooding
+        /// the queue.
+        /// </summary>
+        private static readonly int[] CopyChoices = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// How many times one press of a pattern button sends its pattern. The choice stays until
+        /// another is made.
+        /// </summary>
+        private int _copies = CopyChoices[0];
 
         private ILog _log = null;
         /// <summary>
@@ -72,11 +85,25 @@
 
             new GridData(Button_Test, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true) { Layout = layout };
             new GridData(Button_HorizontalLadder, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true) { Layout = layout };
-
-            // The size is taken after both buttons are registered.
+            new GridData(Button_Copies, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true) { Layout = layout };
+
+            // The size is taken after all three buttons are registered.
             Size = layout.PreferredContainerSize;
         }
 
+
+        /// <summary>
+        /// Sends the pattern to the print queue once for every copy chosen.
+        /// </summary>
+        private void PrintPatternCopies(EPrintType printType)
+        {
+            // Read once, so the batch keeps the count it started with.
+            int copies = _copies;
+            for (int i = 0; i < copies; i++)
+            {
+                PrintQueueManager.Instance.PrintPattern(printType);
+            }
+        }
 
         #region HorizontalLadder
         /// <summary>
@@ -100,11 +127,11 @@
         private Button _button_HorizontalLadder = null;
 
         /// <summary>
-        /// The pattern type is fixed, so no parameters are needed.
+        /// The pattern type is fixed, so only the number of copies varies.
         /// </summary>
         void _button_HorizontalLadder_Click(object sender, EventArgs e)
         {
-            PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_Test_HorizontalLadder);
+            PrintPatternCopies(EPrintType.Pattern_Test_HorizontalLadder);
         }
         #endregion
 
@@ -130,7 +157,74 @@
         /// </summary>
         void _button_Test_Click(object sender, EventArgs e)
         {
-            PrintQueueManager.Instance.PrintPattern(EPrintType.Pattern_Test);
+            PrintPatternCopies(EPrintType.Pattern_Test);
+        }
+        #endregion
+
+        #region Copies
+        /// <summary>
+        /// Opens the list of copy counts. The caption shows the count in force and, like the one on
+        /// the Horizontal Ladder button, is a fixed English string.
+        /// </summary>
+        public Button Button_Copies
+        {
+            get
+            {
+                if (_button_Copies == null)
+                {
+                    _button_Copies = new Button();
+                    // Sized with the longest caption, so a later choice still fits.
+                    _button_Copies.Text = GetCopiesCaption(CopyChoices[CopyChoices.Length - 1]);
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_Copies);
+                    _button_Copies.Text = GetCopiesCaption(_copies);
+                    _button_Copies.Click += new EventHandler(_button_Copies_Click);
+                }
+                return _button_Copies;
+            }
+        }
+        private Button _button_Copies = null;
+
+        private ContextMenuStrip Menu_Copies
+        {
+            get
+            {
+                if (_menu_Copies == null)
+                {
+                    // Owned by components, so it is released together with the panel.
+                    _menu_Copies = new ContextMenuStrip(components);
+                    _menu_Copies.Font = Font;
+                    foreach (int copies in CopyChoices)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(copies.ToString());
+                        item.Tag = copies;
+                        item.Click += new EventHandler(_menuItem_Copies_Click);
+                        _menu_Copies.Items.Add(item);
+                    }
+                }
+                return _menu_Copies;
+            }
+        }
+        private ContextMenuStrip _menu_Copies = null;
+
+        private static string GetCopiesCaption(int copies)
+        {
+            return string.Format("Copies: {0}", copies);
+        }
+
+        void _button_Copies_Click(object sender, EventArgs e)
+        {
+            // Tick the count in force each time the list opens.
+            foreach (ToolStripMenuItem item in Menu_Copies.Items)
+            {
+                item.Checked = (int)item.Tag == _copies;
+            }
+            Menu_Copies.Show(Button_Copies, 0, Button_Copies.Height);
+        }
+
+        void _menuItem_Copies_Click(object sender, EventArgs e)
+        {
+            _copies = (int)((ToolStripMenuItem)sender).Tag;
+            Button_Copies.Text = GetCopiesCaption(_copies);
         }
         #endregion
 
